The status-word enums are used as bit sets, but none of them is marked as a flags enum. A word that holds two or more bits, which is the normal case for a status read from a unit, prints as a bare number, so the name of every set bit has to be worked out by hand. There is also no single mask for "all bits this enum names", so spotting bits that a unit set but this code has no meaning for means writing the constant yourself. Combined words should print as their bit names, and each enum with several named bits should offer such a mask.

Each of the five enums gives names to the bits of a 32-bit word. The members are powers of two, plus a few masks such as reserved in S200BUErrorCode and notUsed in WarningCodes. The file's own comment says a word read from a unit is tested by ANDing it with a member. So the values are meant to be combined, yet none of the enums carries the Flags attribute.

Without it, Enum.ToString and string formatting only print a name when the value equals one member exactly. A base-unit word with MotorOverTemp (0x00000001) and HallFault (0x00000200) set is 0x00000201, and today it prints as "513". With Flags on the enum, the same value prints as "MotorOverTemp, HallFault". For a type whose whole job is to describe status words, that is the most useful thing its string form can show. So the first part of the work is to put [Flags] on all five enums. That needs System in scope, so I add a using directive for System above the first namespace. The file has no usings yet, and a directive at the top of the compilation unit covers all five namespaces.

The second gap is a mask of named bits. S200BUErrorCode has reserved, which covers bits 18 to 31 and keeps only the unnamed bits. WarningCodes has notUsed for bits 16 to 30. S300ErrorCode and S300PanicCode have nothing of the kind. A caller who wants to know whether a unit reported a bit this code does not understand has to build the constant by hand in some enums and can reuse a member in others. I add one member with the same name, defined, to every enum that has more than one named bit. It is the OR of that enum's single bits, so word & ~defined is the check for unnamed bits, and it works the same way everywhere.

The values follow from the members already there. For S200BUErrorCode the single bits run from 0 to 17, so defined is 0x0003FFFF, which is exactly the complement of reserved (0xFFFC0000). For S300ErrorCode all 32 bits are named, so defined is 0xFFFFFFFF, and word & ~defined is always zero there. I still keep the member, because a caller should not have to remember which enums have one. For S300PanicCode the eight bits fill the low byte, so defined is 0xFF. For WarningCodes the single bits are 0x0000FFFF plus betaVersion at bit 31, so defined is 0x8000FFFF, the complement of notUsed.

S200CardErrorCode is the exception. It has one member, MotorOverTemp = 0x00000001, so its mask would also be 0x00000001. Two members with the same value are aliases, and Enum.ToString does not promise which name it returns for such a value. Adding the mask could make the value 1 start printing as "defined" instead of "MotorOverTemp". I therefore give that enum only [Flags], and its summary says why it has no mask.

I considered leaving the masks out and giving only the attribute, but then the "which bits don't I know" question stays unanswered for two of the enums. I also considered a helper class with methods that split a word into names. Flags formatting already does that through the framework, with no new code to keep in step with the members. I also leave out a zero member such as None. It would change how a clear word prints, from "0" to a name, and that is not part of this request.

How Flags formatting treats the masks matters. The framework takes members from the largest value down and uses each one whose bits are all present, so a mask only shows up when every one of its bits is set. For 0x00000201 in S200BUErrorCode, reserved and defined are not fully present, so the output lists the two single bits. For WarningCodes, 0x80000001 prints as "I2t, betaVersion", because defined needs all seventeen bits. When every named bit is set, the mask name appears instead of a long list. I find that acceptable, and reserved already behaves that way for its own range.

The edge case I want to be clear about is a word with an unnamed bit. In S200BUErrorCode, 0x00040001 has MotorOverTemp and bit 18. Reserved needs all fourteen high bits, so it does not match, and the leftover bit has no name. Flags formatting then falls back to the plain number, "262145", just as today. The new file comment says so, so nobody expects a partial list. The way to see such bits is word & ~defined, which here gives 0x00040000.

Several comments become wrong once these members exist, and I fix them. The file comment says each member is one bit or a mask "over a run of bits". The WarningCodes mask 0x8000FFFF is not a run, so the wording becomes "several bits". That comment also gains a short paragraph on the attribute and the mask. The doc on panic says that with it "the 32 members fill all 32 bits". With defined added there are 33 members, so it now speaks of the 32 single-bit members. The doc on notUsed says its members cover the word "without overlap". That stays true of notUsed, the single bits and betaVersion among themselves, but defined repeats the single bits, so the sentence now names which members it means and says that defined overlaps them. The reserved doc stays correct as it stands, and the new defined member there says it is reserved's complement.

Callers will notice a few things. Names of existing members and their values do not change, so every ANDing comparison works as before. String output of combined values changes from numbers to name lists, which is the point of the task. Enum.GetValues and Enum.GetNames now also return the new defined member on four enums. Any code that loops over members as if each were one bit would meet the mask. No uses of these enums turned up elsewhere in the program, so I expect nothing to break, but a loop like that would have to skip masks, as it already must for reserved and notUsed.

Enum.IsDefined keeps its present behaviour for combined values. It checks for an exact member, so 0x00000201 is still not "defined" in that sense, and Flags does not change that. Only a value equal to a mask, such as 0x0003FFFF, now passes where it did not before. The bitwise complement works directly on the enum types, so word & ~S200BUErrorCode.defined compiles without casts.

A test should pin down these points. 0x00000201 as S200BUErrorCode formats as "MotorOverTemp, HallFault". 0x00040001 still formats as the number. reserved | defined equals 0xFFFFFFFF, and reserved & defined equals zero. WarningCodes notUsed | defined equals 0xFFFFFFFF with no overlap. S300PanicCode.defined equals the OR of its eight members. S300ErrorCode.defined equals the OR of all its members. S200CardErrorCode value 1 still formats as "MotorOverTemp".

@@ -1,12 +1,21 @@
 /*
  * Five uint enums give names to the bits of 32-bit status words. Each member is one bit, or a mask
- * over a run of bits, so a word read from a unit can be tested by ANDing it with a member. The
+ * over several bits, so a word read from a unit can be tested by ANDing it with a member. The
  * enums sit in separate namespaces and share no values or code, so equal numbers in different
  * enums are unrelated.
+ *
+ * Every enum carries [Flags], so a word holding several bits prints as the names of its bits
+ * ("MotorOverTemp, HallFault") instead of a bare number. A word with a bit that no member names
+ * still prints as its number. Where an enum names more than one bit, a member called defined
+ * masks all of its named single bits, so word & ~defined shows the bits a unit set that have no
+ * meaning in this file.
  */
+using System;
+
 namespace BUErrorCodes
 {
     /// <summary>error bits of the S-200 base unit</summary>
+    [Flags]
     internal enum S200BUErrorCode : uint
     {
         /// <summary>
@@ -36,12 +45,18 @@
         /// ANDing a status word with it leaves only bits that have no named meaning here.
         /// </summary>
         reserved = 0xFFFC0000,
+        /// <summary>
+        /// Bits 0 to 17, every named single bit above. It is the complement of reserved, so a
+        /// word ANDed with it keeps only the bits that have a name here.
+        /// </summary>
+        defined = 0x0003FFFF,
     }
 }
 
 namespace ErrorCodes
 {
     /// <summary>error bits of the S-300 unit</summary>
+    [Flags]
     internal enum S300ErrorCode : uint
     {
         htemp = 0x00000001,
@@ -76,16 +91,25 @@
         emergency = 0x20000000,
         badSoft = 0x40000000,
         /// <summary>
-        /// Bit 31 fits only because the enum's base type is uint, and with it the 32 members fill
-        /// all 32 bits of the word.
+        /// Bit 31 fits only because the enum's base type is uint, and with it the 32 single-bit
+        /// members fill all 32 bits of the word.
         /// </summary>
         panic = 0x80000000,
+        /// <summary>
+        /// All 32 bits, since every bit of the word has a name. A word ANDed with its complement
+        /// is always zero here, but the member keeps this enum alike with the others.
+        /// </summary>
+        defined = 0xFFFFFFFF,
     }
 }
 
 namespace OCErrorCodes
 {
-    /// <summary>error bits of the S-200 option card</summary>
+    /// <summary>
+    /// error bits of the S-200 option card. It has no defined mask: with one named bit the mask
+    /// would equal MotorOverTemp, and the two names would be aliases when the value prints.
+    /// </summary>
+    [Flags]
     internal enum S200CardErrorCode : uint
     {
         MotorOverTemp = 0x00000001,
@@ -95,6 +119,7 @@
 namespace PanicCodes
 {
     /// <summary>panic bits of the S-300 unit</summary>
+    [Flags]
     internal enum S300PanicCode : uint
     {
         /// <summary>
@@ -108,12 +133,17 @@
         fpga = 0x20,
         macro = 0x40,
         cmdTab = 0x80,
+        /// <summary>
+        /// The whole low byte, all eight panic bits.
+        /// </summary>
+        defined = 0xFF,
     }
 }
 
 namespace Warnings
 {
     /// <summary>warning bits</summary>
+    [Flags]
     internal enum WarningCodes : uint
     {
         I2t = 0x00000001,
@@ -133,10 +163,15 @@
         tableError = 0x00004000,
         warningCollect = 0x00008000,
         /// <summary>
-        /// Bits 16 to 30. With the sixteen single bits below (0xFFFF) and betaVersion (bit 31),
-        /// these members cover the whole 32-bit word without overlap.
+        /// Bits 16 to 30. notUsed, the sixteen single bits below (0xFFFF) and betaVersion (bit 31)
+        /// cover the whole 32-bit word without overlapping one another; defined is the one mask
+        /// that overlaps them, as it repeats the single bits.
         /// </summary>
         notUsed = 0x7FFF0000,
         betaVersion = 0x80000000,
+        /// <summary>
+        /// The seventeen single bits, 0x0000FFFF and betaVersion: the complement of notUsed.
+        /// </summary>
+        defined = 0x8000FFFF,
     }
 }
